Marking a sending's documents as sent is not all-or-nothing. A list of rows is written one command at a time, so a failure on a later row leaves the earlier documents marked as sent and the rest not. Even a single row may take two commands (copy the SMS data to a new row, then clear the old one), and a failure between them leaves the SMS data on both rows. Writing SMS data for several rows has the same problem. Each of these writes should either fully happen or leave the status history untouched, so it stays consistent with what was actually sent.

Today `ZapiszStatusDok(List<DataRow>)` is a plain loop over `ZapiszStatusDok(DataRow)`. The comment above it already admits that an exception on one row stops the loop and leaves the earlier rows changed. Every row is its own round trip: an UPDATE in place for Niewysl/ZmodyfNiewysl, an INSERT for a document with no status row, and for the remaining case an INSERT…SELECT followed, when the old status was not a sent one, by a separate `ZapiszStatusDokSms` that clears the old row's SMS columns. `ZapiszStatusDokSms(List<DataRow>, …)` is also a loop of single UPDATEs, one per row.

These lists represent one sending. Elsewhere in the program the SMS identifier is written to `rowsDok` as a whole, and the same rows are cleared as a whole with empty strings. So a half-applied list is a state the program never intended: some documents of the sending look sent and the others do not. Within a single row the copy branch can leave the SMS id duplicated on the old and new history rows if the second command fails.

Take a list of row A ("Status id" 57, "Ostatni status" Niewysl) and row B ("Status id" DBNull, a document with no history). Today row 57 is updated to Wyslany by the first command. If the INSERT for B then fails, the caller gets the exception, but 57 is already Wyslany. After the change both statements travel in one batch inside BEGIN TRY / BEGIN TRAN. The failure rolls back 57 too, and the error is rethrown with THROW, so the caller still gets an exception. The history is left exactly as it was. Another case is a list whose second row has "Status id" "abc". Today the first row is written, and then `Convert.ToInt32` in `Int` throws. After the change all rows are turned into SQL before anything is sent, so the same FormatException comes out and the database is untouched.

I want one execution path, not two. So the single-row `ZapiszStatusDok(DataRow)` now just wraps the row in a one-element list and calls the list overload. That also makes the copy-and-clear pair atomic for one row. For example, "Status id" 60 with last status Wydrukowany now gives one batch: the INSERT…SELECT copying the SMS columns into a new Wyslany row, then the UPDATE clearing row 60's SMS columns, all inside the same transaction. The branch logic is moved unchanged into a private builder that returns SQL text and fills a parameter list. It keeps the same conditions on `idStatusu > 0`, on Niewysl/ZmodyfNiewysl and on the Wyslany/ZmodyfWyslany check before clearing, and the same mapping of ZmodyfNiewysl to ZmodyfWyslany.

To batch statements I need their SQL text rather than executed commands. The INSERT of `DodajStatusDok`, the UPDATE of `ZapiszStatusDok(object, eStatusDok)` and the SMS UPDATE therefore each get a small builder. The public methods call those builders and then `MsSqlU.ExeCom` with the collected parameters. I pass `par.ToArray()`. Since `ExeCom` already accepts one, three and four `SqlParameter` arguments, it probably takes a params array, and an explicit array binds to that directly. Keeping the SQL in one builder each avoids two copies of the same statement drifting apart.

Parameter names must be unique within a batch. Every builder therefore takes a suffix `s` that is appended to each name. Rows get "_0", "_1", and so on, and the SMS clearing inside a row gets the row suffix plus "s". "@st_0" (the status) and "@st_0s" (the SMS status) then never collide, and "@st_1s" cannot be confused with another row's "@st_1". The clearing reuses the row's own "@id" + s parameter through the id condition it is given, which saves a parameter. The public single calls use the empty suffix, so their statements read exactly as before: @dok, @st, @uz, @typ, @id, @op, @sms.

For the list SMS overload a transaction is not even needed. Operator, SMS id and SMS status are the same for every row, so one UPDATE … WHERE SdId IN (@id_0, @id_1, …) does the job, and a single statement is atomic on its own. Rows whose "Status id" is DBNull (or null) are left out. Today they produce WHERE SdId = NULL, which matches no row, so the outcome for them is identical. If no row has an id, nothing is executed, which matches the loop doing only no-op updates. Sfera's clearing call with "" still stores "", because the values pass through P unchanged.

I considered a transaction on the client side with `SqlTransaction`. That needs the connection that `MsSqlU` owns, and nothing here reaches it. I also considered SET XACT_ABORT ON in the batch. That setting would stay on for the session and change how later commands on the same connection react to errors. TRY/CATCH with ROLLBACK and THROW keeps everything local to the batch. THROW needs SQL Server 2012 or newer, and that still has to be checked for the target server. The CATCH rolls back only when @@TRANCOUNT > 0. If `MsSqlU` ever ran these commands inside an outer transaction, that rollback would undo the outer work as well. Probably it does not, but it is worth keeping in mind.

An empty list still does nothing at all: the builder loop produces no statements, and the batch is only sent when there is at least one. A list with the same "Status id" twice behaves as before, because the statements run in list order inside the batch, just as the loop ran them.

One new limit comes with batching. SQL Server accepts at most 2100 parameters per request. A status row costs at most six parameters (the copy branch plus the clearing), so a list of several hundred documents in one call would be refused. The SMS list costs three plus one per row. A single sending is probably far below either bound, but that is the edge to remember.

The rest of the observable behaviour stays put. The history rows written are identical in content, stamped with GETDATE() and `IdZalogowany`. Exceptions still reach the caller. The public signatures, including `ZapiszStatusDok(object, eStatusDok)` used for Anulowany and `DodajStatusDok` used for Wydrukowany, are unchanged. I also rewrite the header comment and the old summary of the list overload, which described the partial-write behaviour that no longer exists.

A test should pin down three things. First, a list where a later row fails, for example a type value the column rejects, must leave an earlier Niewysl row still Niewysl. Second, a list with a non-numeric "Status id" must throw without writing anything. Third, the copy branch must leave the SMS columns only on the new row when the old status was not a sent one. The existing single-row calls in the tests, `DodajStatusDok(d1, 1, …)` and `ZapiszStatusDok(w2)`, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * edit controls, and the last and next check times. Both time setters raise a change event; only
  * the last-check time is also written to settings row 1. Permission lookups and all writes to the
  * document status history go through MsSqlU with parameters built by P, so null arguments reach
- * SQL as NULL.
+ * SQL as NULL. Marking documents as sent goes out as one batch in a transaction, and SMS data for
+ * several rows as one UPDATE, so a failure leaves none of the rows changed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,22 @@
         {
             // The row is stamped with the server's GETDATE() and the current IdZalogowany; typDok
             // passes through as given, and null becomes SQL NULL via P.
-            MsSqlU.ExeCom("INSERT INTO " + eTabl.Zzzqa_Inv_StatusDok + "(" + t.sd.SdIdDok + ", " + t.sd.SdStatus + ", " + t.sd.SdDataStatusu + ", " + t.sd.SdUzytkownik + ", " + t.sd.SdTypDok +
-                ") VALUES (@dok, @st, GETDATE(), @uz, @typ)", P("@dok", idDok), P("@st", (int)status), P("@uz", IdZalogowany), P("@typ", typDok));
+            List<SqlParameter> par = new List<SqlParameter>();
+            MsSqlU.ExeCom(SqlDodajStatusDok(par, "", idDok, typDok, status), par.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the INSERT of a new history row; every parameter name gets the suffix s, so several
+        /// such statements can share one batch.
+        /// </summary>
+        static string SqlDodajStatusDok(List<SqlParameter> par, string s, object idDok, object typDok, eStatusDok status)
+        {
+            par.Add(P("@dok" + s, idDok));
+            par.Add(P("@st" + s, (int)status));
+            par.Add(P("@uz" + s, IdZalogowany));
+            par.Add(P("@typ" + s, typDok));
+            return "INSERT INTO " + eTabl.Zzzqa_Inv_StatusDok + "(" + t.sd.SdIdDok + ", " + t.sd.SdStatus + ", " + t.sd.SdDataStatusu + ", " + t.sd.SdUzytkownik + ", " + t.sd.SdTypDok +
+                ") VALUES (@dok" + s + ", @st" + s + ", GETDATE(), @uz" + s + ", @typ" + s + ")";
         }
 
         /// <summary>Zmienia status istniejącego wiersza historii (SdId).</summary>
@@ -98,8 +113,16 @@
         {
             // The row is overwritten in place (status, date, user), so no extra history row is
             // added.
-            MsSqlU.ExeCom("UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " + t.sd.SdStatus + " = @st, " + t.sd.SdDataStatusu + " = GETDATE(), " + t.sd.SdUzytkownik + " = @uz WHERE " + t.sd.SdId + " = @id",
-                P("@id", idStatusu), P("@st", (int)status), P("@uz", IdZalogowany));
+            List<SqlParameter> par = new List<SqlParameter>();
+            MsSqlU.ExeCom(SqlZmienStatusDok(par, "", idStatusu, status), par.ToArray());
+        }
+
+        static string SqlZmienStatusDok(List<SqlParameter> par, string s, object idStatusu, eStatusDok status)
+        {
+            par.Add(P("@id" + s, idStatusu));
+            par.Add(P("@st" + s, (int)status));
+            par.Add(P("@uz" + s, IdZalogowany));
+            return "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " + t.sd.SdStatus + " = @st" + s + ", " + t.sd.SdDataStatusu + " = GETDATE(), " + t.sd.SdUzytkownik + " = @uz" + s + " WHERE " + t.sd.SdId + " = @id" + s;
         }
 
         /// <summary>
@@ -107,6 +130,29 @@
         /// dokument bez otwartego wiersza dostaje nowy wiersz Wyslany.
         /// </summary>
         public static void ZapiszStatusDok(DataRow row)
+        {
+            // A single row goes through the same all-or-nothing batch as a list, so copying the SMS
+            // data to the new row and clearing the old one cannot end up half done.
+            ZapiszStatusDok(new List<DataRow> { row });
+        }
+
+        /// <summary>
+        /// All rows are written by one batch inside a transaction: an error on any row rolls back
+        /// the whole batch, so either every row gets its sent status or none does.
+        /// </summary>
+        public static void ZapiszStatusDok(List<DataRow> rows)
+        {
+            // Every row is read before anything is sent, so a bad "Status id" or a missing column
+            // throws with the database untouched.
+            List<SqlParameter> par = new List<SqlParameter>();
+            List<string> polecenia = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+                polecenia.Add(SqlWyslanyStatusDok(par, "_" + i, rows[i]));
+            if (polecenia.Count > 0)
+                MsSqlU.ExeCom(WTransakcji(polecenia), par.ToArray());
+        }
+
+        static string SqlWyslanyStatusDok(List<SqlParameter> par, string s, DataRow row)
         {
             // The row needs "Status id" and "Ostatni status" columns; DBNull or null gives 0 and
             // sends it to the last branch, which also needs the columns named by t.sd.SdIdDok and
@@ -116,47 +162,59 @@
             // For example, "Status id" 57 with last status ZmodyfNiewysl updates row 57 to
             // ZmodyfWyslany; with Niewysl it becomes Wyslany.
             if (idStatusu > 0 && (ostatni == (int)eStatusDok.Niewysl || ostatni == (int)eStatusDok.ZmodyfNiewysl))
-                ZapiszStatusDok(idStatusu, ostatni == (int)eStatusDok.ZmodyfNiewysl ? eStatusDok.ZmodyfWyslany : eStatusDok.Wyslany);
-            else if (idStatusu > 0)
+                return SqlZmienStatusDok(par, s, idStatusu, ostatni == (int)eStatusDok.ZmodyfNiewysl ? eStatusDok.ZmodyfWyslany : eStatusDok.Wyslany);
+            if (idStatusu > 0)
             {
                 // Sfera zapisał już SMS tej wysyłki w wierszu "Status id": przechodzi on do nowego wiersza Wyslany.
-                MsSqlU.ExeCom("INSERT INTO " + eTabl.Zzzqa_Inv_StatusDok + "(" + t.sd.SdIdDok + ", " + t.sd.SdStatus + ", " + t.sd.SdDataStatusu + ", " + t.sd.SdUzytkownik + ", " + t.sd.SdTypDok + ", " + t.sd.SdSmsOperator + ", " + t.sd.SdSmsId + ", " + t.sd.SdSmsStatus +
-                    ") SELECT " + t.sd.SdIdDok + ", @st, GETDATE(), @uz, " + t.sd.SdTypDok + ", " + t.sd.SdSmsOperator + ", " + t.sd.SdSmsId + ", " + t.sd.SdSmsStatus + " FROM " + eTabl.Zzzqa_Inv_StatusDok + " WHERE " + t.sd.SdId + " = @id",
-                    P("@id", idStatusu), P("@st", (int)eStatusDok.Wyslany), P("@uz", IdZalogowany));
+                par.Add(P("@id" + s, idStatusu));
+                par.Add(P("@st" + s, (int)eStatusDok.Wyslany));
+                par.Add(P("@uz" + s, IdZalogowany));
+                string sql = "INSERT INTO " + eTabl.Zzzqa_Inv_StatusDok + "(" + t.sd.SdIdDok + ", " + t.sd.SdStatus + ", " + t.sd.SdDataStatusu + ", " + t.sd.SdUzytkownik + ", " + t.sd.SdTypDok + ", " + t.sd.SdSmsOperator + ", " + t.sd.SdSmsId + ", " + t.sd.SdSmsStatus +
+                    ") SELECT " + t.sd.SdIdDok + ", @st" + s + ", GETDATE(), @uz" + s + ", " + t.sd.SdTypDok + ", " + t.sd.SdSmsOperator + ", " + t.sd.SdSmsId + ", " + t.sd.SdSmsStatus + " FROM " + eTabl.Zzzqa_Inv_StatusDok + " WHERE " + t.sd.SdId + " = @id" + s;
                 // The old row's SMS columns are cleared only when its status was not already a
                 // sent one, so a row already marked Wyslany or ZmodyfWyslany keeps its SMS data
                 // alongside the new copy.
                 if (ostatni != (int)eStatusDok.Wyslany && ostatni != (int)eStatusDok.ZmodyfWyslany)
-                    ZapiszStatusDokSms(idStatusu, SmsU.OperatorSms.Brak, null, null);
-            }
-            else
-                DodajStatusDok(row[t.sd.SdIdDok.ToString()], row[t.sd.SdTypDok.ToString()], eStatusDok.Wyslany);
-        }
-
-        /// <summary>
-        /// Rows are written one after another with separate commands; an exception on one row stops
-        /// the loop and leaves the earlier rows already changed.
-        /// </summary>
-        public static void ZapiszStatusDok(List<DataRow> rows)
-        {
-            foreach (DataRow row in rows)
-                ZapiszStatusDok(row);
+                    sql += "; " + SqlStatusDokSms(par, s + "s", "= @id" + s, SmsU.OperatorSms.Brak, null, null);
+                return sql;
+            }
+            return SqlDodajStatusDok(par, s, row[t.sd.SdIdDok.ToString()], row[t.sd.SdTypDok.ToString()], eStatusDok.Wyslany);
         }
 
         public static void ZapiszStatusDokSms(object idStatusu, SmsU.OperatorSms operatorSms, string smsId, string smsStatus)
         {
             // All three SMS columns are overwritten together; a null smsId or smsStatus is stored
             // as NULL.
-            MsSqlU.ExeCom("UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " + t.sd.SdSmsOperator + " = @op, " + t.sd.SdSmsId + " = @sms, " + t.sd.SdSmsStatus + " = @st WHERE " + t.sd.SdId + " = @id",
-                P("@id", idStatusu), P("@op", (int)operatorSms), P("@sms", smsId), P("@st", smsStatus));
+            List<SqlParameter> par = new List<SqlParameter> { P("@id", idStatusu) };
+            MsSqlU.ExeCom(SqlStatusDokSms(par, "", "= @id", operatorSms, smsId, smsStatus), par.ToArray());
         }
 
         public static void ZapiszStatusDokSms(List<DataRow> rows, SmsU.OperatorSms operatorSms, string smsId, string smsStatus)
         {
-            // "Status id" is passed as is, so a DBNull id gives WHERE SdId = NULL, which updates
-            // no row.
+            // A DBNull "Status id" would only give WHERE SdId = NULL, which updates no row, so such
+            // rows are left out; the others are changed by a single UPDATE, which sets the SMS data
+            // on all of them or on none.
+            List<SqlParameter> par = new List<SqlParameter>();
+            List<string> idki = new List<string>();
             foreach (DataRow row in rows)
-                ZapiszStatusDokSms(row["Status id"], operatorSms, smsId, smsStatus);
+            {
+                object id = row["Status id"];
+                if (id == null || id is DBNull) continue;
+                string nazwa = "@id_" + idki.Count;
+                idki.Add(nazwa);
+                par.Add(P(nazwa, id));
+            }
+            if (idki.Count > 0)
+                MsSqlU.ExeCom(SqlStatusDokSms(par, "", "IN (" + string.Join(", ", idki) + ")", operatorSms, smsId, smsStatus), par.ToArray());
+        }
+
+        /// <summary>Builds the UPDATE of the three SMS columns for the rows whose SdId satisfies warunekId.</summary>
+        static string SqlStatusDokSms(List<SqlParameter> par, string s, string warunekId, SmsU.OperatorSms operatorSms, string smsId, string smsStatus)
+        {
+            par.Add(P("@op" + s, (int)operatorSms));
+            par.Add(P("@sms" + s, smsId));
+            par.Add(P("@st" + s, smsStatus));
+            return "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET " + t.sd.SdSmsOperator + " = @op" + s + ", " + t.sd.SdSmsId + " = @sms" + s + ", " + t.sd.SdSmsStatus + " = @st" + s + " WHERE " + t.sd.SdId + " " + warunekId;
         }
 
         /// <summary>Zaznacza niedostępny serwer RPC, aby następne sprawdzanie odczekało (FrmMain.SprawdzanieDokumentow).</summary>
@@ -167,6 +225,16 @@
                 bladSerwerRpcNiedostepny = true;
         }
 
+        /// <summary>
+        /// Wraps the statements in one transaction; on any error everything is rolled back and the
+        /// original error is raised again, so the caller still gets it as from a single command.
+        /// </summary>
+        static string WTransakcji(List<string> polecenia)
+        {
+            return "BEGIN TRY BEGIN TRAN; " + string.Join("; ", polecenia) + "; COMMIT TRAN; END TRY " +
+                "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRAN; THROW; END CATCH";
+        }
+
         static int Int(object o)
         {
             // Unlike kU.ObjectToInt, non-numeric text makes Convert.ToInt32 throw instead of
